Working out the box limits does avoidable work on every call. CalculaLimite creates a temporary array of eight map points just to find their extremes, and walks it again afterwards. CalculaLimiteMaximo goes over the corners in two passes and evaluates the sine and cosine of the same fixed 40 degrees each time. These calls probably follow every camera update, so the garbage and repeated trigonometry add up. Both should cost less, with no temporary array and no repeated evaluation of a constant angle. Every resulting rectangle and offset must stay exactly as it is, and callers must not need to change.

The limit calculations are the part of this class that runs repeatedly. The owner of the two boxes calls CalculaLimite on one and copies its rectangle out, and on the other it calls CalculaLimiteMaximo followed by ReCalculaLimiteMaximo with a map position. That pattern looks like something done whenever the view moves, so probably once per frame. I therefore treat both calculations as hot and look for work whose removal cannot alter a result.

In CalculaLimite the waste is easy to see. It creates a TVector2 array of eight, fills it through MundoAMapa, and passes it to CreaRectanguloLimite, which reads it once for the extremes and then has no more use for it. Nothing keeps the array, so every call leaves a small piece of garbage on the managed heap. One such array is cheap, but a steady stream of them feeds the collector, and in a game that tends to surface as uneven frame times.

The array is needed only because projecting and measuring are separate passes. A minimum and a maximum can be maintained as the points arrive, so I fold the two passes together: project corner 0, seed the four extremes from it, then project corners 1 to 7 and widen the range after each. CreaRectanguloLimite then receives four numbers and keeps only the rounding and the storing.

The other obvious approach is to hold the array in a field and reuse it. That also stops the garbage, but each box would carry a scratch buffer for life and the second pass would remain. It also has a subtler drawback: a reused element still holds the previous point when it goes to MundoAMapa by ref, whereas today each element arrives in its default state. I expect MundoAMapa to write both coordinates, but I do not want to depend on that, so I reset the local point to default(TVector2) before each projection. That matches a fresh array element exactly.

Inside the loop I join the minimum and maximum tests on each axis with an else. This is safe because both extremes start from the same value and only move apart, so a coordinate below the minimum can never also be above the maximum. If corner 0 projected to NaN, every comparison would be false and the extremes would stay NaN, just as under the present separate tests. A NaN in a later corner is skipped in both forms.

As an example, suppose the projected x values run from 10.2 to 30.5 and the y values from 5.5 to 12.1. Today those extremes come from reading the finished array, and the rounding lines set the rectangle position to 10 and 5. With the new loop the same four numbers, 10.2, 5.5, 30.5 and 12.1, are passed to the same rounding lines, so the position is again 10 and 5. No arithmetic happens on the way, only comparisons and copies of Single values, so there is nothing that could drift.

The timing of the write matters too. At present the stored rectangle is touched only after all eight projections are done. I keep that order by calling CreaRectanguloLimite after the loop. If a projection threw halfway, the previous rectangle would still be whole, as it is now.

CalculaLimiteMaximo has two smaller inefficiencies. The first is its scan: one loop over vertices 0 to 3 for the horizontal extent and the top height, then another over vertices 4 to 7 for the bottom height. Both have four steps, so one loop can take vertex i from the first group and vertex i + 4 from the second. I also read the upper corner once into a local rather than indexing the field again for each coordinate. This is a modest gain, but it costs nothing in clarity.

The merged loop keeps the comparisons as they are. Each bottom height is still tested with a strict less-than against a minimum that starts at float.MaxValue, and vertices are still visited in ascending order within each group. The groups update different variables, so interleaving them cannot influence either outcome. SetVector and Mod2Vector still receive the same differences from the pivot; I leave those calls alone rather than expanding them by hand, since their bodies are for them to define.

The second inefficiency is the angle. Each call constructs a TAngulo, sets it to 40.0f degrees and asks for its sine and cosine. No argument takes part in that, so the answer is the same every time. I could write the two values as literals, about 0.643 and 0.766, but typed constants may differ in the last bit from what SinCos returns, and a size that is truncated to an integer can turn a last-bit difference into a whole unit. So I keep obtaining them through TAngulo, only once.

Where that single evaluation sits deserves some care. A static constructor on the box class itself would run as soon as the first box is created, which is earlier than today, when nothing is evaluated until the first maximum calculation. If SinCos relies on anything prepared during start-up, which I would have to check in TAngulo, that shift could matter. A small private nested class with its own static constructor runs on first access to its fields, so the first evaluation stays inside the first CalculaLimiteMaximo call. The runtime also guarantees that it happens once.

Take a pivot at the origin, four upper corners at plus or minus 6 and plus or minus 8 with height 5, and four lower corners at height -2. Assuming Mod2Vector is the squared length, as the example comment suggests, both the present loops and the merged one find 100, 5 and -2, and subtracting the pivot then gives distances 5 and 2. The sine and cosine are the same floats as before, so the offset and the size computed from them match the worked example in the comment unchanged.

I considered going further and skipping the maximum calculation altogether while the pivot and corners are unchanged. That requires knowing when the corners change, and the owner already takes the vertex array from one box to initialise the other, so the array does travel outside the class. Tracking its contents reliably would bring state that can go stale, for a saving beyond what the present weakness calls for. Recomputing from the current corners on each call stays simple and right.

A test should pin equality rather than speed. For CalculaLimite I would cover boxes whose extreme falls on corner 0, on corner 7 and on one in between, with negative and fractional map coordinates, and compare all four rectangle members with known values. For CalculaLimiteMaximo I would place the lowest z at vertex 4 and then at vertex 7, use a pivot away from the origin, and run it twice to show that the second call, with the angle already evaluated, agrees with the first. Checking that repeated CalculaLimite calls no longer create an array is worth doing in a profiler.

@@ -59,13 +59,39 @@
        /// rectangle, replacing both its position and its size.
        /// </summary>
        public void CalculaLimite(CTransformacionMundo TransfMundo) {
-           TVector2[] aVertex = new TVector2[8];
-
-           for (int i = 0; i < 8; i++) {
-               TransfMundo.MundoAMapa(ref aVertex[i], m_aVertex[i]);
-           }
-
-           CreaRectanguloLimite(ref m_RectLimite, aVertex);
+           // The range is widened as each corner is projected, so no temporary array is needed.
+           // Corner 0 seeds both ends of it.
+           TVector2 vMapa = default(TVector2);
+           TransfMundo.MundoAMapa(ref vMapa, m_aVertex[0]);
+
+           Single fMinX = vMapa.x;
+           Single fMinY = vMapa.y;
+           Single fMaxX = vMapa.x;
+           Single fMaxY = vMapa.y;
+
+           for (int i = 1; i < 8; i++) {
+               // Every projection starts from a default point, never from the previous corner.
+               vMapa = default(TVector2);
+               TransfMundo.MundoAMapa(ref vMapa, m_aVertex[i]);
+
+               Single fX = vMapa.x;
+               Single fY = vMapa.y;
+
+               // The minimum never exceeds the maximum, so a value can only move one of them.
+               if (fX < fMinX) {
+                   fMinX = fX;
+               } else if (fX > fMaxX) {
+                   fMaxX = fX;
+               }
+
+               if (fY < fMinY) {
+                   fMinY = fY;
+               } else if (fY > fMaxY) {
+                   fMaxY = fY;
+               }
+           }
+
+           CreaRectanguloLimite(ref m_RectLimite, fMinX, fMinY, fMaxX, fMaxY);
 
        }
 
@@ -77,26 +103,27 @@
            float fMinAlturaCap = float.MaxValue;
            TVector2 Vector2 = new TVector2();
 
-           // Vertices 0-3 give the horizontal extent and the top height; vertices 4-7 give the
-           // bottom height.
+           // Each step takes one vertex of each group: vertices 0-3 give the horizontal extent
+           // and the top height; vertices 4-7 give the bottom height.
            for (int i = 0; i < 4; i++) {
+               TVector3 vSuperior = m_aVertex[i];
+               float fAlturaInferior = m_aVertex[i + 4].z;
+
                SetVector(ref Vector2,
-                   m_aVertex[i].x - vPivote.x,
-                   m_aVertex[i].y - vPivote.y);
+                   vSuperior.x - vPivote.x,
+                   vSuperior.y - vPivote.y);
 
                float fMod = Mod2Vector(Vector2);
                if (fMod > fMaxQuadrado) {
                    fMaxQuadrado = fMod;
                }
 
-               if (m_aVertex[i].z > fMaxAlturaCap) {
-                   fMaxAlturaCap = m_aVertex[i].z;
-               }
-           }
-
-           for (int i = 4; i < 8; i++) {
-               if (m_aVertex[i].z < fMinAlturaCap) {
-                   fMinAlturaCap = m_aVertex[i].z;
+               if (vSuperior.z > fMaxAlturaCap) {
+                   fMaxAlturaCap = vSuperior.z;
+               }
+
+               if (fAlturaInferior < fMinAlturaCap) {
+                   fMinAlturaCap = fAlturaInferior;
                }
            }
 
@@ -104,11 +131,9 @@
            fMaxAlturaCap -= vPivote.z;
            fMinAlturaCap = vPivote.z - fMinAlturaCap;
 
-    TAngulo AngIncl2 = new TAngulo();
-    AngIncl2.SetGrados(40.0f);
-    float fSen;
-    float fCos;
-    AngIncl2.SinCos(out fSen, out fCos);
+           // The inclination is always 40 degrees, so its sine and cosine are evaluated once.
+           float fSen = CInclinacionFija.fSen;
+           float fCos = CInclinacionFija.fCos;
 
 
            // Example: squared maximum 100 gives radius 10; with top 5 and bottom 2 at 40 degrees
@@ -268,35 +293,10 @@
 
 
            /// <summary>
-           /// Expects at least eight points. Min and max start from point 0 and scan the other
-           /// seven.
-           /// </summary>
-           private void CreaRectanguloLimite(ref TRect pRectLimite, TVector2[] aVertex) {
-               Single fMinX = aVertex[0].x;
-               Single fMinY = aVertex[0].y;
-               Single fMaxX = aVertex[0].x;
-               Single fMaxY = aVertex[0].y;
-
-               // Calcular los máximos y mínimos //
-               for (int i = 1; i < 8; i++) {
-                   Single fX = aVertex[i].x;
-                   Single fY = aVertex[i].y;
-
-                   if (fX < fMinX) {
-                       fMinX = fX;
-                   }
-                   if (fY < fMinY) {
-                       fMinY = fY;
-                   }
-
-                   if (fX > fMaxX) {
-                       fMaxX = fX;
-                   }
-                   if (fY > fMaxY) {
-                       fMaxY = fY;
-                   }
-               }
-
+           /// Stores the integer rectangle that encloses the given range: the minimums are rounded
+           /// down and the maximums up.
+           /// </summary>
+           private void CreaRectanguloLimite(ref TRect pRectLimite, Single fMinX, Single fMinY, Single fMaxX, Single fMaxY) {
                // Construir el rectángulo //
                pRectLimite.x = (int)(Math.Floor(fMinX));
                pRectLimite.y = (int)(Math.Floor(fMinY));
@@ -306,6 +306,21 @@
            }
 
 
+
+           /// <summary>
+           /// Sine and cosine of the fixed 40 degree inclination used by CalculaLimiteMaximo. The
+           /// explicit static constructor delays the evaluation until the first time they are read.
+           /// </summary>
+           private static class CInclinacionFija {
+               public static readonly float fSen;
+               public static readonly float fCos;
+
+               static CInclinacionFija() {
+                   TAngulo AngIncl = new TAngulo();
+                   AngIncl.SetGrados(40.0f);
+                   AngIncl.SinCos(out fSen, out fCos);
+               }
+           }
 
            public enum TTipoInit {
                TINIT_NULO = 0,
